When an autosave hour arrives while saving is held off, the autosave is dropped and nothing is attempted until the next autosave hour. With the default hours of 8 and 20, a brief hold at the wrong moment can leave a player about a full game day without an autosave. An autosave missed this way should run late, soon after saving is allowed again. It should not squeeze into a short gap between two holds, and it should not run if another save has succeeded meanwhile. Regular autosave hours, the failure dialog and the existing save-hold calls should keep working as they do.

The weakness sits in OnAutoSaveAlarm. When the alarm fires it zeroes mAlarmHandle and asks IsSavingDisabled. If saving is allowed, it calls ForceAutoSave. If not, it only calls TrySetAutoSaveAlarm, and the comment above it admits that the save is skipped until the next autosave hour. Nothing records that a save was owed, so RequestEnableSave, which just decrements mDisableSaveCount, has nothing to act on.

The cost is out of proportion to the cause. The hours default to 8 and 20. Suppose the 20 save runs, then a hold is active for a few moments around 8 the next morning. The alarm fires, the save is skipped, and the next attempt is at 20. That is 24 game hours between autosaves because of a hold that may have lasted seconds. Holds probably coincide with eventful moments, which are exactly the ones a player would hate to replay.

So I want the service to remember a missed autosave and run it once the hold is gone. The first question is where to trigger it. The obvious spot is RequestEnableSave, at the moment the count drops to 0. I don't like that. The caller is probably still in the middle of its own clean-up when it releases its hold, and a save started inside that call would capture a half-finished state. It would also turn a harmless counter update into something that pauses gameplay, and any code releasing a hold during scene teardown could end up starting work on a dying object.

A coroutine started from the alarm avoids all of that. It waits frame by frame until saving is allowed, then saves from its own context. RequestDisableSave and RequestEnableSave keep their exact bodies, and callers need to know nothing new. The price is one cheap comparison or two per frame, and only while a save is actually overdue.

Running on the first allowed frame would still be too eager. One sequence can release its hold just before another takes one, and a save wedged between them brings a gameplay pause at a bad time. I therefore want saving to stay allowed for a short stretch first. The coroutine keeps the real time at which it last saw saving disabled and refuses to go on until OverdueAutoSaveDelay seconds have passed since then. Real time matters here because the wait should not depend on game speed or on gameplay being paused.

With the default of 3 seconds, take a hold released at real second 10, taken again at 11 and finally released at 14. At 11 only about one second has passed, so the wait continues, and the new hold keeps moving the reference time forward until 14. The save starts at about 17. A delay of 0 means the save runs on the first frame that finds saving allowed. A hold taken and released entirely between two checks goes unnoticed, which I accept, since it is over by the time the save begins.

The regular schedule should not move. In the disabled branch I keep the TrySetAutoSaveAlarm call right where it is and mark the autosave as overdue just before it. In the earlier example, if the hold at 8 ends at 9, today's code saves next at 20. The new code saves about three real seconds after the release, and the alarm armed at 8 is still there for the next autosave hour.

Keeping that alarm armed means it can fire while the late save is still waiting, so I have to cover two cases. If saving is still held, marking the autosave overdue again must not start a second coroutine, so the flag makes the second call a no-op: two missed hours still produce one late save. If saving is allowed but the delay has not run out, the alarm goes straight to ForceAutoSave. That method now clears the overdue state before anything else, so the waiting coroutine is stopped and there is one save rather than two in quick succession.

A save from elsewhere can also make the late one pointless. ForceAutoSave already relies on SaveCallbacks on GlobalGameData to learn how a save ended, so while an autosave is overdue I attach a second handler there. A success clears the overdue state and a failure leaves it alone, because the player is still without a fresh save. I expect SaveCallbacks to report every save and not only autosaves, but that has to be checked. If it doesn't, the worst outcome is one redundant late save.

The wait can be long, so the settings may change during it. TrySetAutoSaveAlarm tests ShouldAutoSave and AllowAutoSaveInLevel before arming an alarm, and the late save should respect the same two switches when it finally gets its turn. I move that pair into a small shared check. The alarm keeps its additional test that mAlarmHandle is 0. If autosaving has been switched off in the meantime, the overdue save is simply forgotten.

Clean-up needs some care because GlobalGameData probably outlives the level. Unity ends the coroutine with the object, but a handler left on SaveCallbacks would keep the destroyed service referenced and get called later. OnDestroy therefore clears the overdue state, which detaches the handler. It touches GlobalGameData only when something is overdue, and it checks the instance first, since teardown order at application exit isn't something I want to depend on. The coroutine also drops its own handle before it clears the state, so it never tries to stop itself.

OnFinishedAutoSave needs no change in behaviour. A late save that fails shows the same dialog, and the gameplay pause is released as before. The final TrySetAutoSaveAlarm call usually finds an alarm already set after a late save, and its mAlarmHandle check makes that harmless. Only the summary has to be corrected, since it says that the method sets the next alarm. The remark in OnAutoSaveAlarm about skipping the save also becomes false and has to go.

One consequence I leave as it is: if a hold ends shortly before the next autosave hour, the late save can run and the scheduled one can follow soon after. Suppressing either would need a rule about how close is too close in game ticks. Two saves near each other are a much smaller problem than none, and they happen only after an hour has already been missed.

Tests should pin down several things. An alarm during a hold leads to exactly one save after the hold ends, and not before the delay has passed. A second hold inside the delay restarts the wait. Two alarms during the same hold still yield one late save. A successful save from elsewhere cancels the late one while a failed one doesn't. With no hold active, the alarm must save immediately as it does today, and destroying the service while a save is overdue must leave no handler behind.

@@ -5,7 +5,9 @@
  * restores the services object first. ServiceStart then hands the rest to ObjectManager, or builds
  * nav meshes for a new level. The FinishLoad coroutine then runs the level-loaded callbacks in a
  * fixed order while gameplay is paused and the loading screen is shown. A game-clock alarm
- * triggers autosaves, and a request counter can hold them off.
+ * triggers autosaves, and a request counter can hold them off. An autosave that comes due while
+ * saving is held off is remembered and runs late, once saving has stayed allowed for a short
+ * while.
  */
 using Assets.Scripts.HelperClasses;
 using Assets.Scripts.Service.Persistence;
@@ -43,6 +45,12 @@
     /// </summary>
     public float AutoSaveHour1 = 8.0f;
     public float AutoSaveHour2 = 20.0f;
+    /// <summary>
+    /// Real-time seconds that saving must stay allowed before an overdue autosave runs. This keeps
+    /// the save out of a short gap between two holds. With 0 it runs on the first frame that finds
+    /// saving allowed.
+    /// </summary>
+    public float OverdueAutoSaveDelay = 3.0f;
 
     private LevelSaveData mLoadedData;
     private System.Collections.Generic.Dictionary<PersistableParentType, PersistableObjectParent> mParentTypeToParentMapping;
@@ -391,10 +399,29 @@
     /// at a time.
     /// </summary>
     private int mAlarmHandle;
+    /// <summary>
+    /// True from the moment an autosave hour is missed because saving is disabled until a save
+    /// makes up for it. OnSaveFinishedWhileOverdue is attached to SaveCallbacks for exactly this
+    /// time.
+    /// </summary>
+    private bool mIsAutoSaveOverdue;
+    /// <summary>
+    /// The running RunOverdueAutoSave coroutine, or null when none is waiting.
+    /// </summary>
+    private Coroutine mOverdueAutoSaveRoutine;
+
+    /// <summary>
+    /// Whether the tuning and this level want autosaves at all. Holds from RequestDisableSave are
+    /// not part of this, see IsSavingDisabled.
+    /// </summary>
+    private bool IsAutoSaveAllowed()
+    {
+      return GlobalGameData.Tuning.ShouldAutoSave && AllowAutoSaveInLevel;
+    }
 
     private void TrySetAutoSaveAlarm()
     {
-      if (GlobalGameData.Tuning.ShouldAutoSave && AllowAutoSaveInLevel && mAlarmHandle == 0)
+      if (IsAutoSaveAllowed() && mAlarmHandle == 0)
       {
         var ticks1 = Services.AlarmService.GetTicksUntilTriggerTime(AutoSaveHour1);
         var ticks2 = Services.AlarmService.GetTicksUntilTriggerTime(AutoSaveHour2);
@@ -410,6 +437,10 @@
       ++mDisableSaveCount;
     }
 
+    /// <summary>
+    /// Never saves from inside this call. An overdue autosave notices the released hold by itself
+    /// and runs after OverdueAutoSaveDelay, so callers can finish their own work first.
+    /// </summary>
     public void RequestEnableSave()
     {
       --mDisableSaveCount;
@@ -423,7 +454,7 @@
     private void OnAutoSaveAlarm()
     {
       // Cleared first so TrySetAutoSaveAlarm can set a new alarm. If saving is disabled, the save
-      // is skipped until the next autosave hour.
+      // runs late, and the alarm for the next autosave hour is set as usual.
       mAlarmHandle = 0;
       if(!IsSavingDisabled())
       {
@@ -431,7 +462,88 @@
       }
       else
       {
+        MarkAutoSaveOverdue();
         TrySetAutoSaveAlarm();
+      }
+    }
+
+    /// <summary>
+    /// Remembers a missed autosave and starts waiting for saving to be allowed. Missing another
+    /// autosave hour during the wait changes nothing, so there is only ever one late save.
+    /// </summary>
+    private void MarkAutoSaveOverdue()
+    {
+      if (mIsAutoSaveOverdue)
+      {
+        return;
+      }
+
+      mIsAutoSaveOverdue = true;
+      GlobalGameData.Instance.SaveCallbacks += OnSaveFinishedWhileOverdue;
+      mOverdueAutoSaveRoutine = StartCoroutine(RunOverdueAutoSave());
+    }
+
+    /// <summary>
+    /// Forgets the missed autosave and stops waiting. Does nothing when no autosave is overdue.
+    /// </summary>
+    private void ClearOverdueAutoSave()
+    {
+      if (!mIsAutoSaveOverdue)
+      {
+        return;
+      }
+
+      mIsAutoSaveOverdue = false;
+      if (mOverdueAutoSaveRoutine != null)
+      {
+        StopCoroutine(mOverdueAutoSaveRoutine);
+        mOverdueAutoSaveRoutine = null;
+      }
+
+      // This also runs from OnDestroy, where the global data may already be gone.
+      if (GlobalGameData.Instance != null)
+      {
+        GlobalGameData.Instance.SaveCallbacks -= OnSaveFinishedWhileOverdue;
+      }
+    }
+
+    /// <summary>
+    /// Waits until saving has been allowed for OverdueAutoSaveDelay seconds without a new hold,
+    /// then saves. The wait uses real time, so game speed and pause do not stretch it.
+    /// </summary>
+    private IEnumerator RunOverdueAutoSave()
+    {
+      float lastDisabledTime = Time.realtimeSinceStartup;
+      while (IsSavingDisabled() || Time.realtimeSinceStartup - lastDisabledTime < OverdueAutoSaveDelay)
+      {
+        if (IsSavingDisabled())
+        {
+          // Every hold seen here starts the delay over.
+          lastDisabledTime = Time.realtimeSinceStartup;
+        }
+        yield return null;
+      }
+
+      // The coroutine ends by itself from here, so ClearOverdueAutoSave must not stop it.
+      mOverdueAutoSaveRoutine = null;
+      ClearOverdueAutoSave();
+
+      // Autosaving may have been switched off during the wait.
+      if (IsAutoSaveAllowed())
+      {
+        ForceAutoSave();
+      }
+    }
+
+    /// <summary>
+    /// A successful save from elsewhere makes the late autosave unnecessary. After a failed one
+    /// the autosave is still owed.
+    /// </summary>
+    private void OnSaveFinishedWhileOverdue(bool isSuccess)
+    {
+      if (isSuccess)
+      {
+        ClearOverdueAutoSave();
       }
     }
 
@@ -441,6 +553,9 @@
     /// </summary>
     private void ForceAutoSave()
     {
+      // This save also makes up for a missed one, for example when the next autosave hour comes
+      // while the late save is still waiting.
+      ClearOverdueAutoSave();
       Services.DateTime.IncGameplayPauseRequest();
       GlobalGameData.Instance.SaveCallbacks += OnFinishedAutoSave;
       GlobalGameData.Instance.UpdateScratch(true, true);
@@ -448,7 +563,8 @@
 
     /// <summary>
     /// Detaches itself so each autosave runs it once. It shows a dialog on failure, releases the
-    /// pause taken in ForceAutoSave and sets the next alarm.
+    /// pause taken in ForceAutoSave and sets the next alarm. After a late autosave that alarm is
+    /// usually set already and is kept.
     /// </summary>
     private void OnFinishedAutoSave(bool isSuccess)
     {
@@ -459,6 +575,15 @@
       }
       Services.DateTime.DecGameplayPauseRequest();
       TrySetAutoSaveAlarm();
+    }
+
+    /// <summary>
+    /// Detaches the overdue handler, so a save that finishes later does not call into a destroyed
+    /// service.
+    /// </summary>
+    private void OnDestroy()
+    {
+      ClearOverdueAutoSave();
     }
 
     #endregion
